The methods generated for a table-valued database function let a caller choose columns, filter and sort, but offer no way to say how many rows are wanted. Someone who needs only the first few rows must load the whole result or slip a row limit into the select text. Let callers of these generated methods ask for a maximum number of rows, with or without choosing columns; zero or less should mean no limit. Existing generated signatures and the SQL they send must stay as they are, and functions with any parameter names must still generate usable code.

The generated class gives every table-valued function a chain of DataTable methods, and the widest one takes a select expression, a filter, filter parameters and a sort. It builds its command as select, then the select expression, then from and the function call, with optional where and order by clauses. Nothing in that signature or in that text carries a row count, so a caller who wants the ten newest rows gets every row the filter allows.

There is a way around it today, because the select expression is pasted straight after the word select. Passing "top (10) *" does produce working SQL. It is a poor substitute: the count has to be formatted into a string that is meant to name columns, and the overload that supplies "*" by itself cannot be used at all. A row limit is a plain number and deserves its own argument.

Take a function dbo.GetTotal with one argument @a, called with "*", the filter "x > 1", null filter parameters and the sort "x". The present code sends "select * from dbo.GetTotal(@a) where x > 1 order by x". Under the new code the same call sends exactly that text, since it forwards a limit of 0. Calling the new widest overload with the same values and a limit of 10 sends "select top (10) * from dbo.GetTotal(@a) where x > 1 order by x".

I want the limit in the SQL and not applied to the DataTable afterwards. Cutting rows off after the query returns would give the right count but still move the whole result across the connection, which is the cost the caller is trying to avoid. Because top sits in the same statement as the order by, the rows kept are the first ones in the requested order. Without a sort the database decides which rows come back, as usual.

An offset and fetch clause is the other candidate in SQL. It needs an order by, and here the sort expression is optional, so a limit without a sort would either fail or need an invented ordering. The top form works whether or not a sort is given, so it fits the existing arguments better.

I also consider giving the existing widest method an optional last argument. That would change the signature of a method that generated classes already expose, and anything compiled against the old shape would have to be rebuilt. The generator's own habit is a chain of explicit overloads that forward to one method doing the work, so I follow it: the current widest method keeps its signature and becomes a forwarder, and a new one with the limit at the end runs the query.

One overload is not quite enough. A caller who is happy with all columns should not have to pass "*" just to set a limit, so I add a second one that takes filter, filter parameters, sort and limit. That brings the chain to eight. Both new signatures can be told apart from the old ones: the widest has five trailing arguments, more than any other, and the shorter has four whose types run string, Parameters, string, int, while the existing four-argument form runs string, string, Parameters, string. A null cannot stand for an int, so calls that pass nulls to the old form do not become ambiguous.

The name of the new argument needs care. The function's own parameters are placed in the same C# parameter list, and a database function with a parameter called @maxRows is quite believable. If its local name comes out as maxRows, a fixed argument name would declare maxRows twice, and a generated class that compiles now would stop compiling. I therefore choose the name per function: maxRows when it is free, otherwise the same name with underscores appended until nothing matches. A function with a local name maxRows gets maxRows_, and one that has both gets maxRows__.

That chosen name has to be used everywhere the limit appears: the signature, the param tag in the documentation comment, the forwarding call and the body that writes the SQL. I compute it once at the start of the table-valued branch and reuse it, so those places cannot drift apart. Scalar functions have no use for it, and their generated methods do not change.

For the meaning of the value, zero or less is no limit. The existing chain already uses empty strings and null for arguments that are not set, and zero plays the same part for a count. A nullable int would let zero mean an empty result, but a request for no rows is hardly useful and the forwarding calls would gain nothing. The generated comment states the rule, since a caller who computes a limit and arrives at zero would otherwise be surprised to receive everything.

The number goes into the command text directly and is not added to the parameter collection. It is an int in the generated signature, so it can only ever be written as digits, and the branch that writes it runs only for positive values. Binding it would need a database parameter name of its own, which could meet a name from the function or from the caller's filter parameters, and that would bring back the clash I am avoiding in the C# signature.

One combination does not work. A select expression that starts with distinct would turn into "select top (10) distinct a", and the database expects distinct before top. Rearranging the caller's text would mean parsing SQL inside the generated method, which I do not want for this. I say so in the documentation of the limit on the widest overload. Without a limit, distinct behaves as it does now, and so does a select expression that carries its own top.

Callers of the writer itself are unaffected. The functions class generator constructs it and passes the database's function list to Generate, and both calls keep their shape. What differs is the returned source, which now holds two more methods for each table-valued function. The comments that count six overloads need to say eight, and the one describing the final overload has to move to the method that now runs the query and mention the limit.

A test should generate code for a table-valued function with one ordinary parameter and check that the old widest signature is still there and forwards 0, and that both new signatures appear. Compiling the output and capturing the command text for limits of 10, 0 and -1 would pin the SQL: only the first contains top. A function whose parameter has the local name maxRows should give maxRows_ in the signature, the param tag and the body, and a function without parameters should show that the new signatures begin cleanly with no stray comma.

@@ -3,7 +3,7 @@
  * class template at the "//Public Methods" marker. Generate walks the functions in order. For each
  * one it uses the private helpers to build the method name, the C# parameter list, a documentation
  * comment, the parameter-collection code and the SQL call text, then emits one method for a scalar
- * function and six chained overloads for a table-valued one. The helpers read the base-class
+ * function and eight chained overloads for a table-valued one. The helpers read the base-class
  * settings includeFunctionSchemaName and supportNullableTypes, so the same function can yield
  * different names and parameter types depending on those flags. Parameters at ordinal position 0
  * are skipped by every helper, and OUT parameters are left out of the C# signatures and forwarding
@@ -122,6 +122,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Picks the name of the row limit argument in the generated table-valued overloads. This
+        /// is maxRows, unless a parameter of the function already has that local name. In that case
+        /// underscores are appended until the name is free, so the limit never clashes with one of
+        /// the function's own parameters.
+        /// </summary>
+        static private string toRowLimitName(Function function)
+        {
+            string name = "maxRows";
+            bool taken;
+
+            do
+            {
+                taken = false;
+                foreach (Parameter p in function.Parameters)
+                    if (CodeWriter.toLocalPropertyName(p) == name)
+                        taken = true;
+
+                if (taken)
+                    name += "_";
+            }
+            while (taken);
+
+            return name;
+        }
+
         private string toSqlParameterNames(Function function)
         {
             StringBuilder sb = new StringBuilder();
@@ -251,14 +277,17 @@
                         methodsCode.Append("        }");
                         break;
 
-                    // Table-valued functions get six DataTable overloads. The arguments-only
+                    // Table-valued functions get eight DataTable overloads. The arguments-only
                     // overload passes string.Empty as the filter, the filter overload adds null
                     // filterParameters, and the next one adds an empty sort. The sort overload
                     // inserts "*" as the select expression, and the select/filter/sort overload
-                    // passes null filterParameters. All of them end in the last overload, which
-                    // runs the query.
+                    // passes null filterParameters. The overload with all four expressions passes
+                    // 0 as the row limit, and the shorter row limit overload inserts "*". All of
+                    // them end in the last overload, which runs the query.
                     case Function.Types.InlineTable:
                     case Function.Types.MultiStatementTable:
+                        string rowLimitName = toRowLimitName(function);
+
                         methodsCode.Append(toSummaryDescription(function, "        ", true));
                         methodsCode.Append("        /// <returns>A Populated DataTable.</returns>\n");
                         methodsCode.Append("        public DataTable " + methodName + "(" + methodParameters + ")\n");
@@ -358,11 +387,51 @@
                         methodsCode.Append("        /// <param name=\"filterParameters\">The Filter Parameters.</param>\n");
                         methodsCode.Append("        /// <param name=\"sortExpression\">The Sort Expression.</param>\n");
                         methodsCode.Append("        /// <returns>A Populated DataTable.</returns>\n");
+                        methodsCode.Append("        public DataTable " + methodName + "(" + CodeWriter.CommaSeparateParams(methodParameters, "string selectExpression, string filterExpression, Parameters filterParameters, string sortExpression") + ")\n");
+                        methodsCode.Append("        {\n");
+                        methodsCode.Append("           return this." + methodName + "(");
+                        foreach (Parameter p in function.Parameters)
+                            if ((p.OrdinalPosition > 0) && (p.ParameterMode != Parameter.Modes.OUT))
+                            {
+                                methodsCode.Append(CodeWriter.toLocalPropertyName(p));
+                                if (p.OrdinalPosition <= function.Parameters.Count)
+                                    methodsCode.Append(", ");
+                            }
+                        methodsCode.Append("selectExpression, filterExpression, filterParameters, sortExpression, 0);\n");
+                        methodsCode.Append("        }\n");
+
+                        methodsCode.Append(toSummaryDescription(function, "        ", false));
+                        methodsCode.Append("        /// <param name=\"filterExpression\">The Filter Expression.</param>\n");
+                        methodsCode.Append("        /// <param name=\"filterParameters\">The Filter Parameters.</param>\n");
+                        methodsCode.Append("        /// <param name=\"sortExpression\">The Sort Expression.</param>\n");
+                        methodsCode.Append("        /// <param name=\"" + rowLimitName + "\">The Maximum Number of Rows. Zero or less returns all rows.</param>\n");
+                        methodsCode.Append("        /// <returns>A Populated DataTable.</returns>\n");
+                        methodsCode.Append("        public DataTable " + methodName + "(" + CodeWriter.CommaSeparateParams(methodParameters, "string filterExpression, Parameters filterParameters, string sortExpression, int " + rowLimitName) + ")\n");
+                        methodsCode.Append("        {\n");
+                        methodsCode.Append("           return this." + methodName + "(");
+                        foreach (Parameter p in function.Parameters)
+                            if ((p.OrdinalPosition > 0) && (p.ParameterMode != Parameter.Modes.OUT))
+                            {
+                                methodsCode.Append(CodeWriter.toLocalPropertyName(p));
+                                if (p.OrdinalPosition <= function.Parameters.Count)
+                                    methodsCode.Append(", ");
+                            }
+                        methodsCode.Append("\"*\", filterExpression, filterParameters, sortExpression, " + rowLimitName + ");\n");
+                        methodsCode.Append("        }\n");
+
+                        methodsCode.Append(toSummaryDescription(function, "        ", false));
+                        methodsCode.Append("        /// <param name=\"selectExpression\">The Select Expression.</param>\n");
+                        methodsCode.Append("        /// <param name=\"filterExpression\">The Filter Expression.</param>\n");
+                        methodsCode.Append("        /// <param name=\"filterParameters\">The Filter Parameters.</param>\n");
+                        methodsCode.Append("        /// <param name=\"sortExpression\">The Sort Expression.</param>\n");
+                        methodsCode.Append("        /// <param name=\"" + rowLimitName + "\">The Maximum Number of Rows. Zero or less returns all rows. A limit cannot be combined with a Select Expression that starts with distinct.</param>\n");
+                        methodsCode.Append("        /// <returns>A Populated DataTable.</returns>\n");
                         // The final overload binds the function arguments first and then appends
                         // any filterParameters to the same collection passed to ExecuteDataTable.
                         // It replaces an empty select with *, then builds "select X from
-                        // name(args)" with optional where and order by clauses.
-                        methodsCode.Append("        public DataTable " + methodName + "(" + CodeWriter.CommaSeparateParams(methodParameters, "string selectExpression, string filterExpression, Parameters filterParameters, string sortExpression") + ")\n");
+                        // name(args)" with an optional top clause before X and optional where and
+                        // order by clauses at the end.
+                        methodsCode.Append("        public DataTable " + methodName + "(" + CodeWriter.CommaSeparateParams(methodParameters, "string selectExpression, string filterExpression, Parameters filterParameters, string sortExpression, int " + rowLimitName) + ")\n");
                         methodsCode.Append("        {\n");
                         methodsCode.Append(toSqlParameterCollection("           ", function));
                         methodsCode.Append("           DateTime startedAt = System.DateTime.Now;\n");
@@ -378,7 +447,12 @@
                         // The filter and sort texts are appended directly to the command text,
                         // while function arguments go through the parameter collection, e.g.
                         // "select * from dbo.GetTotal(@a) where x > 1 order by x".
-                        methodsCode.Append("           cmd.Append(\"select \"+  selectExpression +\" from " + toSqlExpressionFunctionName(function) + "(" + toSqlParameterNames(function) + ")\");\n");
+                        // A positive row limit adds "top (n) " after select; otherwise nothing is
+                        // written there.
+                        methodsCode.Append("           cmd.Append(\"select \");\n");
+                        methodsCode.Append("           if(" + rowLimitName + " > 0)\n");
+                        methodsCode.Append("               cmd.Append(\"top (\"+ " + rowLimitName + " +\") \");\n");
+                        methodsCode.Append("           cmd.Append(selectExpression +\" from " + toSqlExpressionFunctionName(function) + "(" + toSqlParameterNames(function) + ")\");\n");
                         methodsCode.Append("\n");
                         methodsCode.Append("           if(!string.IsNullOrEmpty(filterExpression))\n");
                         methodsCode.Append("               cmd.Append(\" where \"+ filterExpression);\n");
